When a write step has nothing to write, the handler still sends a zero-length data write before the hash write. Jobs outside the payload list, and listed jobs whose payload length comes back as zero, need two transponder commands where one would do. When the payload is empty and the job ends with a hash write, the hash should go out straight away. Jobs that end without a hash write keep today's behaviour.

On the first call of a write step, PrepareWriteCommand decides the payload. For jobs outside its list it sets writeDataAr to an empty array, numberOfBytesToWrite to 0 and the start address to 0. Listed jobs take AppMem_LengthToWrite from the frame, and that can also be 0. Because 0 is at most maxDataBytesPerWrite, the single-chunk branch runs. It builds an empty tempWriteDataAr, sets isWriteDataFinished and leaves cmdComplete false, except for WriteSecSysProt and ResetAppData. The call then ends with CommandWrite of zero bytes. Only the next call reaches the isWriteDataFinished branch, which sends HashData to HashAddress and completes the step. So an unlisted job costs two round trips, and the first one carries no data at all.

I want the first call to recognise this case: an empty payload for a job that still has to write its hash. It should then load HashData and HashAddress directly, set isWriteDataFinished and cmdComplete, and let the usual CommandWrite at the end of the method send it. I chain this ahead of the existing size check as an extra branch. That keeps the chunking branches untouched and keeps one CommandWrite per call. I considered sending nothing and just marking the step complete. But Prepare is expected to fill the command it is given, so it must not return a blank one. Sending the hash is the command the step needed anyway.

The test "does this job end with a hash write" already appears twice in the method as the inverse list of WriteSecSysProt and ResetAppData. I put that test into a small private IsHashWriteRequired helper and use it for the new branch. Rewriting the two existing checks is not needed for this change. WriteSecSysProt and ResetAppData with an empty payload still send their empty write and complete, exactly as now, because the helper returns false for them. The comment on the unlisted-job branch says that only the hash write follows the empty payload. I reword it, since the hash is now the step's only write.

For example, take an unlisted job. Today, call one writes 0 bytes at address 0, and call two writes HashData at HashAddress and sets cmdComplete. After the change, call one writes HashData at HashAddress with cmdComplete set, and the next Prepare starts a fresh step. A listed job with 50 bytes and a 20-byte limit is unchanged: 20 bytes at A, 20 at A+20, 10 at A+40, then the hash. A ResetAppData job with 0 bytes still sends one empty write and completes.

A test should pin down a few cases. An unlisted job should produce exactly one write, aimed at HashAddress. A listed hash-ending job with AppMem_LengthToWrite of 0 should behave the same. ResetAppData and WriteSecSysProt with empty payloads should still issue one zero-length write, and non-empty payloads should keep their chunk sequence and trailing hash.

@@ -395,15 +395,25 @@
                 }
                 else
                 {
-                    // Unlisted jobs write an empty payload at address 0, so only the hash write
-                    // follows.
+                    // Unlisted jobs have an empty payload, so their step consists of the hash
+                    // write alone.
                     this.writeDataAr = new byte [0];
                     this.numberOfBytesToWrite = 0;
                     this.tempWriteStartAddress = 0;
                 }
 
+                // An empty payload has nothing to send, so jobs that end with the hash write it
+                // right away instead of issuing a zero-length data write first.
+                if (this.numberOfBytesToWrite == 0 && IsHashWriteRequired ())
+                {
+                    this.tempWriteByteToWrite = 0;
+                    this.tempWriteDataAr = oksFctFrame.HashData;
+                    this.tempWriteStartAddress = oksFctFrame.HashAddress;
+                    this.isWriteDataFinished = true;
+                    this.cmdComplete = true;
+                }
                 // A payload of up to maxDataBytesPerWrite goes out in one command.
-                if (this.numberOfBytesToWrite <= this.maxDataBytesPerWrite)
+                else if (this.numberOfBytesToWrite <= this.maxDataBytesPerWrite)
                 {
                     this.tempWriteByteToWrite = this.numberOfBytesToWrite;
                     this.tempWriteDataAr = new byte [this.tempWriteByteToWrite];
@@ -493,6 +503,16 @@
             this.cmdHnd.CommandWrite (command, this.tempWriteStartAddress, this.tempWriteDataAr);
         }
 
+        /// <summary>
+        /// Determines whether the current job ends its write step with a write of the frame's
+        /// hash data. WriteSecSysProt and ResetAppData finish with their payload.
+        /// </summary>
+        private bool IsHashWriteRequired ()
+        {
+            return !(oksFctFrame.Job == OksFctJob.OksFctSeg_WriteSecSysProt
+                || oksFctFrame.Job == OksFctJob.OksFctSeg_ResetAppData);
+        }
+
         #endregion Write
     }
 }
